Working out which official packages are allowed and which stay active relies on the same dependency expansion of the content plan, spelled out separately in each place. The rule for keeping a package active is also one long run of negated conditions that is hard to check. Give the expansion a single home and make the rule readable, with identical results for every caller.

Both selections turn a set of ids into that set plus whatever the plan requires, by calling `plan.Packages.ForActivation` and projecting the result to `Id`. `AllowedOfficialIds` does it inside a `foreach` header that also filters against the manifests and takes a snapshot, since the loop adds to the very set it passed in. `SelectContentPackages` does it in its return statement. If the way ids are expanded ever changes, both have to follow, and nothing in the code ties them together.

The second weakness is the `wanted` filter. It joins five conditions, three of them negated, and the last is an implication written as an or: anything that is not a "Mod" passes, while a mod must be selected. `paused` also appears twice, which looks like a leftover but is not. The first check stops a paused package from pulling in its own dependencies; the second drops a paused package that another one requires. Removing either would change results, so I keep both and say why in a comment.

I put the expansion into one small static helper, `WithPlanDependencies`, that returns an array. Materialising there matters: `AllowedOfficialIds` can then union the ids into `allowed` without enumerating something that may still read from that set. The rule becomes a local function, `KeptActive`, with early returns in the same order as today's conditions. I considered merging the two selections entirely, but they answer different questions: one ignores removed, disabled and paused state, the other applies it. A shared method with switches would be harder to read than what is there now. Replacing the final filter with `Except` is tempting too, but that also removes duplicates, so I leave the `Where`.

Take a selected mod "Cockpit" that requires "Base", with "Base" paused. Today `wanted` holds "Cockpit", the expansion presumably yields "Base" and "Cockpit", and the final filter returns only "Cockpit"; the new lines return the same. For the allowed set, suppose it starts with "Cockpit" and the expansion also names "Extra", which has no manifest. Both forms end with "Cockpit" and "Base" and leave "Extra" out. The comparisons stay as they are: disabled and selected ids ignore case, whereas paused ids and the manifest lookup match exactly, so a selection of "cockpit" still picks "Cockpit" but a pause of "cockpit" does not hold it back.

The synchronization pass and the inventory code call `SelectContentPackages` with the plan, manifests, a selection and the paused mods, and neither signature changes, so they need no adjustment. Tests should pin the paused cases from both sides: a paused mod whose dependency nobody else needs brings in neither, and a paused dependency of an active mod is dropped while the mod stays. An unselected mod should appear only when another kept package requires it, and a null plan should leave the allowed set unexpanded.

@@ -103,8 +103,7 @@
         var allowed = new HashSet<string>(manifests.Where(m => moduleConfiguration.AllowsOfficial(m) && ContentPackRules.Available(m, subject))
             .Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
         if (plan is not null)
-            foreach (var required in plan.Packages.ForActivation(allowed).Select(p => p.Id).Where(id => manifests.Any(m => m.Id == id)).ToArray())
-                allowed.Add(required);
+            allowed.UnionWith(WithPlanDependencies(plan, allowed).Where(id => manifests.Any(m => m.Id == id)));
         return allowed;
     }
 
@@ -114,11 +113,27 @@
     /// </summary>
     private string[] SelectContentPackages(VerifiedContentPlan plan, ContentManifest[] manifests, string[] selected, string[] paused)
     {
-        var wanted = manifests.Where(m => moduleConfiguration.AllowsOfficial(m) && !contentPolicy.Removed(m) && !paused.Contains(m.Id)
-                && !contentPolicy.DisabledPackages.Contains(m.Id, StringComparer.OrdinalIgnoreCase)
-                && (m.Type != "Mod" || selected.Contains(m.Id, StringComparer.OrdinalIgnoreCase)))
-            .Select(m => m.Id);
-        return plan.Packages.ForActivation(wanted).Select(p => p.Id).Where(id => !paused.Contains(id)).ToArray();
+        bool KeptActive(ContentManifest m)
+        {
+            if (!moduleConfiguration.AllowsOfficial(m) || contentPolicy.Removed(m)) return false;
+            if (paused.Contains(m.Id)) return false;
+            if (contentPolicy.DisabledPackages.Contains(m.Id, StringComparer.OrdinalIgnoreCase)) return false;
+            return m.Type != "Mod" || selected.Contains(m.Id, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A paused package brings in no dependencies of its own (KeptActive), and it is also
+        // dropped when another package depends on it.
+        var wanted = manifests.Where(KeptActive).Select(m => m.Id);
+        return WithPlanDependencies(plan, wanted).Where(id => !paused.Contains(id)).ToArray();
+    }
+
+    /// <summary>
+    /// The ids the plan activates for the given packages, dependencies included. The result is a
+    /// snapshot, so the caller may change the collection it passed in.
+    /// </summary>
+    private static string[] WithPlanDependencies(VerifiedContentPlan plan, IEnumerable<string> ids)
+    {
+        return plan.Packages.ForActivation(ids).Select(p => p.Id).ToArray();
     }
 
     /// <summary>The last upload sample of the admin view stays visible on every refresh.</summary>
